When an assembly grows, the members added to it can land on the wrong bits. If the present members end in the middle of an EDS parameter, the next EDS parameter is placed directly behind them rather than at its own offset. An EDS parameter too large for the new size is passed over, and a later, smaller one takes its place. Generic filler bytes can also straddle byte borders. A member at the wrong offset describes the wrong data. Each copied EDS parameter should stand at its EDS offset, with byte-aligned generic members filling all other new bits.

`Resize` promises to fill a list up to the new bit size with copies of the EDS parameters "that stand at those places", and with generic parameters after them. The order of the list is all that gives a member its position: a parameter's offset is the sum of the sizes before it. So a copy is only right if the sizes before it add up to the offset it has in the EDS. The present fill loop doesn't guarantee that.

The loop keeps two counters, `iEdsOffset` for the position in the EDS list and `iTotal` for the position in the list being filled. It accepts an EDS parameter when `iEdsOffset >= iTotal` and when `iTotal + edsParam.AssemblyBitSize <= iBitSize`. The first test allows the EDS offset to be greater than the current end, yet the copy is simply appended at the current end. The second test measures the fit from `iTotal` instead of from the parameter's own offset. As soon as the two counters differ, both tests give answers about the wrong place.

Take EDS parameters of 16 and 16 bits, a list holding one 8-bit parameter, and a new size of 32. Today the first EDS parameter is skipped because its offset 0 is below 8. The second has offset 16, which passes, and 8 + 16 is within 32, so it is appended at bit 8. A generic byte then fills bits 24 to 31. The result has the right total, which makes the fault easy to miss, but the second EDS member reads bits 8 to 23 instead of 16 to 31. With the new logic a generic USINT takes bits 8 to 15, the copy starts at 16, and the total reaches 32 with nothing left to fill.

The other way to lose the position is a parameter that doesn't fit. With EDS sizes 32 and 8, an empty list and a new size of 16, the 32-bit one is refused, but the loop carries on and finds the 8-bit one at EDS offset 32. Since `iTotal` is still 0, it is accepted and lands at bit 0, although it belongs entirely beyond the new size. The right answer here is two generic USINTs. Offsets in the EDS list never decrease, so once one parameter ends beyond `iBitSize` no later one can lie inside the new bits, and the loop can stop there.

The fix is therefore to decide by the parameter's own start and end in the EDS. If the end is past the size, stop. If the start is before the current end, the place is already taken, at least in part, and the present member keeps it. Otherwise fill the gap up to the start, if there is one, append the copy, and set the total to the copy's end. I move this into a private helper, `AddEdsParameters`, which returns the new total, because the gap handling would otherwise sit three levels deep inside `Resize`.

I considered widening a present parameter that ends inside an EDS parameter back to the full EDS width, since such a member may well be the remains of an earlier cut. But the list doesn't say whether it was cut or chosen at that size, and guessing would overwrite a deliberate choice. I also leave an EDS parameter that crosses the new size out rather than adding a shortened copy; its bits become generic, as they do today when nothing later in the EDS takes them. Both choices stay conservative and only concern positions.

Gap filling brings up a related fault in the generic parameters. `AddGenericParameters` emits whole-byte USINTs first and the remaining bits last, with no knowledge of where it starts. If a list ends at bit 4 and grows to 32 without EDS parameters, the 28 new bits become USINTs at 4, 12 and 20 and a 4-bit one at 28, so each of the whole ones straddles two bytes. Gaps make such starts more likely, so I want the filler to finish the begun byte first. The same example then gives 4 bits at 4 and USINTs at 8, 16 and 24.

For that the method takes an optional `iBitOffset`, defaulting to 0. With 0 the distance to the byte border is 0 and the extra step is skipped, so calls that pass four arguments get exactly what they get now. When the requested bits don't reach past the border, the step is skipped as well, and the existing handling of fewer than 8 bits covers them. The leading part goes through the same method, so it honours `bBitwise` and becomes single BOOLs where that is asked for. `Resize` keeps passing false, as before.

Where everything already lines up, nothing changes: if the list ends at an EDS border and each following parameter fits, there is no gap, and the same copies are appended in the same order. The summaries do need to change, because generic parameters can now come before an EDS copy as well as after it, and because the offset needs an explanation.

Tests should pin the offsets as well as the total size, since the total is correct even in the faulty cases. The two EDS examples above and the growth from 4 to 32 bits cover the three faults. Besides those I would check an aligned growth where all EDS parameters fit, a fill of a few bits that stays within one byte, and a direct `AddGenericParameters` call without an offset, in both settings of `bBitwise`.

@@ -34,10 +34,18 @@
         /// <summary>
         /// Appends generic parameters that fill the bits: one USINT a whole byte; the bits that
         /// remain are BOOL parameters of one bit each when the assembly has named members
-        /// (bBitwise), else one USINT of that many bits.
+        /// (bBitwise), else one USINT of that many bits. The bits start at iBitOffset in the
+        /// assembly: when that is within a byte, the rest of this byte is filled first, in the
+        /// same way as the bits that remain, so that no USINT crosses a byte border.
         /// </summary>
-        public static void AddGenericParameters(this List<AssemblyParameter> parameters, string stName, int iBitSize, bool bBitwise)
+        public static void AddGenericParameters(this List<AssemblyParameter> parameters, string stName, int iBitSize, bool bBitwise, int iBitOffset = 0)
         {
+            int iToByteBorder = (8 - iBitOffset % 8) % 8;
+            if (iToByteBorder > 0 && iBitSize > iToByteBorder)
+            {
+                parameters.AddGenericParameters(stName, iToByteBorder, bBitwise);
+                iBitSize -= iToByteBorder;
+            }
             for (; iBitSize >= 8; iBitSize -= 8)
                 parameters.Add(new AssemblyParameter(stName, CIPDataType.USINT, 8));
             if (iBitSize > 0 && bBitwise)
@@ -52,9 +60,38 @@
         }
 
         /// <summary>
+        /// Appends copies of the EDS parameters that lie wholly between the bits iTotal (the end
+        /// of the present parameters) and iBitSize, each at its own bit offset in the EDS. Bits
+        /// that are skipped to get there are filled with generic parameters. Returns the bit size
+        /// of the parameters after that.
+        /// </summary>
+        private static int AddEdsParameters(this List<AssemblyParameter> parameters, string stName, int iTotal, int iBitSize, List<AssemblyParameter> edsParameters)
+        {
+            int iEdsOffset = 0;
+            foreach (AssemblyParameter edsParam in edsParameters)
+            {
+                int iEdsEnd = iEdsOffset + edsParam.AssemblyBitSize;
+                // The ones after a parameter that crosses the size stand beyond the size.
+                if (iEdsEnd > iBitSize)
+                    break;
+                // A place that a present parameter takes, if only in part, stays with it.
+                if (iEdsOffset >= iTotal)
+                {
+                    if (iEdsOffset > iTotal)
+                        parameters.AddGenericParameters(stName, iEdsOffset - iTotal, false, iTotal);
+                    parameters.Add(new AssemblyParameter(edsParam));
+                    iTotal = iEdsEnd;
+                }
+                iEdsOffset = iEdsEnd;
+            }
+            return iTotal;
+        }
+
+        /// <summary>
         /// Cuts the parameters to the bit size (the last one that crosses it keeps the bits within)
-        /// or fills them up to it, with copies of the EDS parameters that stand at those places
-        /// first and with generic parameters after them. A list that is not there yet (an assembly
+        /// or fills them up to it. An EDS parameter that lies wholly within the new bits is copied
+        /// to the bit offset it has in the EDS; all other new bits are filled with generic
+        /// parameters that keep to the byte borders. A list that is not there yet (an assembly
         /// whose members are not resolved) stays so.
         /// </summary>
         public static void Resize(this List<AssemblyParameter> parameters, string stName, int iBitSize, List<AssemblyParameter> edsParameters = null)
@@ -74,20 +111,9 @@
                 iTotal += parameters[i].AssemblyBitSize;
             }
             if (iTotal < iBitSize && edsParameters != null)
-            {
-                int iEdsOffset = 0;
-                foreach (AssemblyParameter edsParam in edsParameters)
-                {
-                    if (iEdsOffset >= iTotal && iTotal + edsParam.AssemblyBitSize <= iBitSize)
-                    {
-                        parameters.Add(new AssemblyParameter(edsParam));
-                        iTotal += edsParam.AssemblyBitSize;
-                    }
-                    iEdsOffset += edsParam.AssemblyBitSize;
-                }
-            }
+                iTotal = parameters.AddEdsParameters(stName, iTotal, iBitSize, edsParameters);
             if (iTotal < iBitSize)
-                parameters.AddGenericParameters(stName, iBitSize - iTotal, false);
+                parameters.AddGenericParameters(stName, iBitSize - iTotal, false, iTotal);
         }
     }
 }
